The check that decides whether the resend approval request link is available can say yes where resending is certain to be refused: when the approver does not support resending, or when the file's approval state rules it out. Users may then be offered an action that only ends in an error. The check should answer no in those cases. Resending itself must keep its current rules and messages.

CanResendApprovalRequest passes the question straight to the approver and returns whatever it says. ResendApprovalRequest is stricter. It first throws if IsResendApprovalRequestSupported is false, then throws for five approval states, and only after that asks the approver the same question. So the answer behind the link and the action itself follow different rules, and they agree only if every approver repeats both conditions in its own CanResendApprovalRequest. The client's command handling sets CanExecute directly from this answer, so a wrong yes becomes a live command.

Take a file in ApprovalState.Approved whose approver supports resending and answers true. Today the check returns true, yet the action throws the exception saying the file is no longer in a state to resend. With the new condition the check returns false. Take next a file in WaitingForApproval whose approver has IsResendApprovalRequestSupported set to false but still answers true. Today the check also returns true and the action throws the "not enabled for this approval type" exception; afterwards the check returns false. For a waiting file with a supporting approver, the approver's own answer still decides, as it does now.

I could leave the duty with each approver, but these two rules already belong to this class, and every approver would have to remember them. Copying the switch into the check would work today and drift the first time someone adjusts one list. I prefer to put the state rule in one small private method that both sides call. The support flag is a single property read, so it needs no wrapper. I also decide against having the check call the action's validation and catch exceptions, because an ordinary no would then run through error handling and be logged.

The state rule has to stay a list of refused states with everything else allowed, because that is how the present switch behaves. Turning it into a list of accepted waiting states would look equivalent, but it would change the result for any other value the enum may hold. In the action, the support test still comes before the state test, and each keeps its own exception, so a caller who fails both sees the same one as before. One small difference in the check is that the approver is no longer consulted once either rule says no. That is probably harmless, since the method is a question and should have no side effects.

Tests should use a stub approver that always answers true. With support switched on, the check should return false for NotApproved, ApprovalDenied, Approved and the two PreviousVersionApproved variants of the first two, and true for WaitingForApproval and WaitingForApproval_PreviousVersionApproved. With support switched off, it should return false even for a waiting file. A stub that answers false should still give false for a waiting file. On the action side, it is worth pinning that an unsupported approver combined with an Approved file still raises the unsupported error, not the state error.

@@ -319,14 +319,38 @@
                 }
                 else
                 {
-                    return approver.CanResendApprovalRequest(file, currentUser);
-                }
-
-            }
-            catch (Exception e)
-            {
-                LoggerHelper.HandleException(e, "Business Error");
-                throw;
+                    // ResendApprovalRequest refuses unsupported approvers and some file states
+                    // whatever the approver answers, so the link must not be offered for them.
+                    return approver.IsResendApprovalRequestSupported
+                        && FileTypeApprovers.IsResendableState(file.ApprovalState)
+                        && approver.CanResendApprovalRequest(file, currentUser);
+                }
+
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.HandleException(e, "Business Error");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an approval request can be resent for a file in the given state.
+        /// </summary>
+        /// <param name="state">The approval state of the file.</param>
+        /// <returns></returns>
+        private static bool IsResendableState(ApprovalState state)
+        {
+            switch (state)
+            {
+                case ApprovalState.NotApproved:
+                case ApprovalState.ApprovalDenied:
+                case ApprovalState.Approved:
+                case ApprovalState.NotApproved_PreviousVersionApproved:
+                case ApprovalState.ApprovalDenied_PreviousVersionApproved:
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -483,21 +507,17 @@
                     throw FileApproverUserException.FileApprovalIsNotEnabledForThisFileType();
                 }
                 // Resending is optional for each approver type, and an approver that does not
-                // support it is rejected before any state check.
+                // support it is rejected before any state check. CanResendApprovalRequest
+                // answers false for the same approvers and states.
                 if (!approver.IsResendApprovalRequestSupported)
                 {
                     throw FileApproverUserException.ResendingApprovalRequestsIsNotEnabledForThisApprovalType();
                 }
 
                 // Check file state.
-                switch(file.ApprovalState)
-                {
-                    case ApprovalState.NotApproved:
-                    case ApprovalState.ApprovalDenied:
-                    case ApprovalState.Approved:
-                    case ApprovalState.NotApproved_PreviousVersionApproved:
-                    case ApprovalState.ApprovalDenied_PreviousVersionApproved:
-                        throw FileApproverUserException.FileIsNoLongerInStateToResendTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed();
+                if (!FileTypeApprovers.IsResendableState(file.ApprovalState))
+                {
+                    throw FileApproverUserException.FileIsNoLongerInStateToResendTheApprovalRequestYourApprovalStatusMayNeedToBeRefreshed();
                 }
 
                 if (!approver.CanResendApprovalRequest(file, currentUser))
